Blank records built from .NET do not look like blank records built from COM. A struct created with new holds DateTime.MinValue in every date member, while a COM client's empty DATE arrives as the OLE Automation zero date. The documented write rule sends the birthdate whenever it differs from that zero date, so a fresh .NET contact probably sends a bogus birthdate. Reusing a struct across reads also keeps stale dates, revenue and location counts. Callers need a supported way to get, or return to, the same blank record a COM client would pass.

This file only declares the three value types that cross the COM boundary: one describing a field, one carrying a contact row and one carrying a lead row. All of their behaviour lives in MitaNix_Class, and the doc comments here record the rules it follows. Two of those rules matter. On read, date members, and on the lead the revenue and location count, are written only when the service returns a value. On write, dtBirthdate is sent only when it differs from the OLE Automation zero date, "which is what a COM client's empty DATE becomes".

That second rule is written for COM clients, and for them it works. An empty DATE is 0.0, which marshals to 30 December 1899, so the comparison treats it as "no birthdate". A .NET caller is in a different position. The test project and the example program are .NET code, and they build these structs with new. For a struct, new sets every member to its default, and the default System.DateTime is 1 January 0001, not 30 December 1899.

Take a contact created with new COM_CONTACT_RECORD_DATA(), with only strLastName and strAccountName filled in. Its dtBirthdate is 01/01/0001. That differs from the zero date, so by the documented rule CreateContactRecord sends a birthdate of year one. The service probably rejects it, or it stores nonsense. To avoid this, a .NET caller today has to know the rule and set dtBirthdate to DateTime.FromOADate(0.0) by hand. Nothing in this file offers that value or says to do it.

The read side has a related gap, which the comments already admit. Suppose a lead struct is reused. The first GetLeadRecord returns a lead with revenue, so iAnnualRevenue becomes 250000.0. The second lead has no revenue, and iAnnualRevenue still reads 250000.0, because the member is set only when the service returns a value. The same happens to dtConvertedDate and the other dates, and to iNumberofLocations__c. The comments describe this, but the only way out today is to rebuild the struct member by member. That would also bring back the year-one dates.

I want one definition of a blank record, matching what a COM client passes: null strings, zero numbers, false flags, and every date at the OLE Automation zero date. .NET callers should reach it in two ways. An instance method, Clear, resets a struct in place before it is reused. A static property, Empty, returns a fresh blank row to fill in before a create call. Users call both by name, so the names are part of the feature. I keep them short and give each record struct the same pair.

The layout constraint decides a lot here. These structs are marshalled field by field, and COM clients compiled against the current type library depend on the member order and types. Only instance fields take part in that layout. Methods, properties and static members do not. So Clear, Empty and a read-only HasBirthdate property can all go inside the structs without moving a byte, and no existing member is renamed or retyped. That includes strOwenerId, which keeps its spelling.

The zero date itself needs to live in one place. I put it in a small internal static class next to the structs, holding one static readonly field initialised with System.DateTime.FromOADate(0.0). Because it is internal, it adds nothing to the exported type library and is not part of the public surface. If it were a public static class, the exporter would probably surface it as an odd empty type. I keep the file's habit of writing System.DateTime in full, so no new using is needed.

Clear is cheap to write. Inside a struct method, assigning this = new COM_CONTACT_RECORD_DATA() resets every string to null, every number to zero and every flag to false in one statement. The method then only has to fix the date members. The contact has six of them: dtBirthdate, dtCreatedDate, dtLastModifiedDate, dtSystemModstamp, dtLastCURequestDate and dtLastCUUpdateDate. The lead has four: dtConvertedDate, dtCreatedDate, dtLastModifiedDate and dtSystemModstamp. If I listed every string member instead, a new member could easily be missed, and the method would be more than five times longer. Empty just creates a struct, calls Clear and returns the copy. Because these are value types, each caller gets an independent row.

The code itself suggests other approaches, and I considered them. A parameterless constructor or field initialisers would let new produce the right dates. But C# of the kind this file is written in allows neither on structs, and new on a struct would still bypass them in arrays and default expressions. Making the dates nullable would express "no value" more honestly, but it would change the marshalled types and break existing COM clients. MitaNix_Class could treat DateTime.MinValue as empty as well. That change lies outside this file, and it would leave the read-side staleness untouched. A blank-record definition beside the types fixes both directions for .NET callers without touching the boundary.

I also add HasBirthdate to the contact struct. It is true when dtBirthdate is not the zero date, which is probably the same test the create and update paths use. With it, a .NET caller can check before saving whether a birthdate will go out, without copying the magic date into their own code. I do not add matching properties for the read-only audit dates. Nothing is sent for those, and callers only need to know whether they were cleared, which Clear already guarantees.

COM_CONTACT_FIELD_DATA stays as it is. Every call to GetContactField and GetContactAccountField overwrites all four of its members, so a struct created with new and passed by ref never shows stale or year-one data. The test and example code that creates it with new and reads strName, strLabel, type and nLength behaves exactly as before.

Comments need updating to match. The file header gets a sentence saying the record structs offer Clear and Empty and that these leave the marshalled layout alone. The contact summary tells .NET callers to start from Empty, or to call Clear before reuse, instead of new. The dtBirthdate comment stays correct about the write rule, but it gains the point that a new struct holds DateTime.MinValue there, and that Clear and Empty avoid it. The lead summary says Clear and Empty work as on the contact struct, and that for revenue and location count, which reads leave untouched when empty, Clear is what returns them to zero.

Edge cases are few. Calling Clear twice is harmless. Empty always returns a value equal in every member to a cleared struct. HasBirthdate on a struct made with plain new returns true, because 01/01/0001 is not the zero date. That is deliberate: it reports exactly the situation that would cause a birthdate to be sent. Code that never calls the new members sees no change at all, because no existing member, default or comparison moves.

Tests should pin down several things. COM_CONTACT_RECORD_DATA.Empty has every date equal to DateTime.FromOADate(0.0), null strings and HasBirthdate false. A contact with dtBirthdate set to a real date and then cleared returns to that state. A lead with iAnnualRevenue 250000.0, iNumberofLocations__c 3.0, bIsConverted true and dtConvertedDate set comes back from Clear as 0.0, 0.0, false and the zero date. Marshal.SizeOf for both record structs stays what it is today, which proves the layout did not move. A round trip through CreateContactRecord with a row built from Empty should show no birthdate on the saved contact.

@@ -5,6 +5,9 @@
  * Get methods and reads them back through its CRDto helpers when creating or updating records, so
  * member names and types here must stay in step with those copy methods. Every string member is
  * marshalled as a BSTR, so COM clients receive ordinary automation strings.
+ * The record structs also offer Clear and Empty, which give .NET callers the same blank record that
+ * a COM client passes: null strings, zero numbers and every date at the OLE Automation zero date.
+ * These are methods and static properties only, so the marshalled layout is unchanged.
  */
 using MitaNix.sforce;   
 using System.Runtime.InteropServices;
@@ -39,7 +42,9 @@
 		/// Contact row passed by ref to GetContactRecord and by value to CreateContactRecord and
 		/// UpdateContactRecord. strAccountName is not a contact field: on read it is filled from a
 		/// second account query, and on write it names the account that is looked up or created
-		/// before the contact is saved.
+		/// before the contact is saved. Start from Empty, or call Clear before reusing an instance,
+		/// rather than from new: a new struct holds DateTime.MinValue in every date member, not
+		/// the OLE Automation zero date.
 		/// </summary>
 		public struct COM_CONTACT_RECORD_DATA
 		{
@@ -157,7 +162,10 @@
 			/// On read, date members are written only when the service returns a value, so a struct
 			/// reused across calls keeps earlier dates for fields the new record lacks. On write,
 			/// only dtBirthdate is sent, and only when it differs from the OLE Automation zero
-			/// date, which is what a COM client's empty DATE becomes.
+			/// date, which is what a COM client's empty DATE becomes. A struct made with new holds
+			/// DateTime.MinValue here instead, which is not that zero date, so its birthdate would
+			/// be sent. Clear and Empty set every date member to the zero date, so no bogus
+			/// birthdate goes out and a reused struct shows no earlier dates.
 			/// </summary>
 			public System.DateTime dtBirthdate;
 
@@ -170,12 +178,52 @@
 			public System.DateTime dtLastCURequestDate;
 
 			public System.DateTime dtLastCUUpdateDate;
+
+			/// <summary>
+			/// True when dtBirthdate is not the OLE Automation zero date, that is, when a save
+			/// would send a birthdate.
+			/// </summary>
+			public bool HasBirthdate
+			{
+				get { return dtBirthdate != ComRecordDates.OleZeroDate; }
+			}
+
+			/// <summary>
+			/// Resets every member to the blank state a COM client passes: null strings and all
+			/// date members at the OLE Automation zero date. Call it before handing a reused struct
+			/// to GetContactRecord so dates the new record lacks do not keep earlier values.
+			/// </summary>
+			public void Clear()
+			{
+				this = new COM_CONTACT_RECORD_DATA();
+				dtBirthdate = ComRecordDates.OleZeroDate;
+				dtCreatedDate = ComRecordDates.OleZeroDate;
+				dtLastModifiedDate = ComRecordDates.OleZeroDate;
+				dtSystemModstamp = ComRecordDates.OleZeroDate;
+				dtLastCURequestDate = ComRecordDates.OleZeroDate;
+				dtLastCUUpdateDate = ComRecordDates.OleZeroDate;
+			}
+
+			/// <summary>
+			/// A blank contact row, as left by Clear, to fill in before CreateContactRecord.
+			/// </summary>
+			public static COM_CONTACT_RECORD_DATA Empty
+			{
+				get
+				{
+					COM_CONTACT_RECORD_DATA record = new COM_CONTACT_RECORD_DATA();
+					record.Clear();
+					return record;
+				}
+			}
 		}
 		   
 		/// <summary>
 		/// Lead row used by GetLeadRecord, CreateLeadRecord and UpdateLeadRecord, in the same way
 		/// as the contact struct. Members ending in __c map one to one onto the lead fields of the
-		/// same name.
+		/// same name. Clear and Empty work as on the contact struct; since revenue and location
+		/// count are left as the caller had them when a read returns no value, Clear is also what
+		/// returns them to zero before reuse.
 		/// </summary>
 		public struct COM_LEAD_RECORD_DATA
 		{
@@ -304,6 +352,44 @@
 		    
 			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			public string strCurrentGenerators__c;
+
+			/// <summary>
+			/// Resets every member to the blank state a COM client passes: null strings, zero
+			/// numbers, false flags and all date members at the OLE Automation zero date.
+			/// </summary>
+			public void Clear()
+			{
+				this = new COM_LEAD_RECORD_DATA();
+				dtConvertedDate = ComRecordDates.OleZeroDate;
+				dtCreatedDate = ComRecordDates.OleZeroDate;
+				dtLastModifiedDate = ComRecordDates.OleZeroDate;
+				dtSystemModstamp = ComRecordDates.OleZeroDate;
+			}
+
+			/// <summary>
+			/// A blank lead row, as left by Clear, to fill in before CreateLeadRecord.
+			/// </summary>
+			public static COM_LEAD_RECORD_DATA Empty
+			{
+				get
+				{
+					COM_LEAD_RECORD_DATA record = new COM_LEAD_RECORD_DATA();
+					record.Clear();
+					return record;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by the record structs. Internal, so it adds nothing to the exported type library.
+		/// </summary>
+		internal static class ComRecordDates
+		{
+			/// <summary>
+			/// The OLE Automation zero date, 30 December 1899, which is what an empty COM DATE
+			/// becomes when marshalled into a System.DateTime.
+			/// </summary>
+			internal static readonly System.DateTime OleZeroDate = System.DateTime.FromOADate(0.0);
 		}
 		
 }
